Every update download starts from nothing and leaves its result in the update cache forever. If a release was already fetched and verified, for example through the manual download path and then not installed, the next check downloads the same multi-megabyte binary again into a new folder. Folders from releases that are now installed, and leftovers of abandoned attempts, are never removed. Staging should reuse a cached copy of the exact release when that copy still verifies. It should also clear stages that can no longer be installed. Neither step may block or fail an update.

Today `Stage` reads and verifies the manifest of one source. If that release is newer than `current`, it creates a fresh directory named by `Guid.NewGuid().ToString("N")` under the cache and streams the binary into `CyreRex.exe` there. It checks the hash with `VerifyFile` and writes `latest.json` beside the binary only after the hash matches. A directory that fails is deleted in the `finally` block. A directory that succeeds is never deleted by anything in `Updater`. `InstallDownloaded` and `Apply` read the manifest back from beside the executable, and the installed copy ends up at the target path, not in the cache.

That leaves two gaps. First, there is no memory of earlier work. With `Current` at 2.4.1 and a source advertising 2.4.2 with `Size` 50,000,000, a first `DownloadAvailable` produces `Updates\<guid1>\CyreRex.exe`. If the user does not install it and staging runs again, `Stage` downloads all 50,000,000 bytes a second time into `<guid2>`, even though `<guid1>` holds a byte-identical, already verified binary. Second, nothing shrinks the cache. Once 2.4.2 is installed, both directories are dead weight. So is any directory left without a manifest by a process that was killed mid-download, because the `finally` cleanup never ran.

I want both fixes inside the staging path itself, because `StageFromSources` is the single funnel used by both `DownloadAvailable` and the startup `DownloadWithProgress`. Putting them there means neither caller needs to change.

For reuse, the check belongs in `Stage` after the fresh manifest has been read and found newer than `current`, and before the new GUID directory is created. The source stays authoritative about which release is current. The cache only ever stands in for the binary download, never for the manifest. A cached stage is reused only if three things hold. Its `latest.json` must pass `VerifyManifest` with the same `publicKey`. It must describe the same `Version`, `FileName`, `Size` and `Sha256` as the release just offered, with the hash compared case-insensitively as `VerifyFile` already does. And its `CyreRex.exe` must still pass `VerifyFile`. Hashing a cached file costs a local read, which is far cheaper than the remote download it replaces. Without the hash check, a binary changed after staging could be handed to `LaunchInstaller`.

The returned path then points into an older GUID directory. That is fine for the later steps. `InstallDownloaded` reads `latest.json` beside whatever executable it is given, and that manifest describes exactly the same file. To keep the progress window honest, the reuse path reports `release.Size` once. The label in `DownloadWithProgress` then shows the full size instead of staying at the initial text.

The lookup must never cost an update that would otherwise succeed. Any failure on a cached directory is logged and that directory is skipped. This covers a missing manifest, a failed signature, a size mismatch, or a file that cannot be opened. The catch uses the same `when (!ct.IsCancellationRequested)` filter as the rest of the file, so a real cancellation still propagates. I considered going the other way and letting `Stage` write into a deterministic directory named after the hash, so a second run would find it by name. I rejected that because the comment in `Stage` states that a fresh directory per attempt is what keeps `FileMode.CreateNew` from ever meeting an earlier stage. Two concurrent stagings of the same release would then collide. Scanning and verifying keeps that property.

Listing the cache itself can fail, for instance when the folder is missing or denied. A `Stage` exception is caught per source in `StageFromSources` and counted as a failed source. I do not want a cache listing problem to look like an unreachable source. So enumeration goes through one small helper that returns no directories when the cache does not exist, and logs and returns none when it cannot be listed. The reuse lookup and the pruning both use it.

For pruning, the only safe signal is what a directory's own manifest says. A complete stage whose verified version is not newer than `current` can never be installed again, because `InstallDownloaded` refuses anything `<= Current`, so it can be removed. A directory without a manifest is either an attempt in progress or an abandoned one. I tell them apart by age. The per-attempt limits are 2 minutes for a remote source and 30 s for a local one, so a manifest-less directory whose last write is more than a day old is certainly abandoned. Directories whose manifest does not verify are left alone, which is the conservative choice for the default key as well as for a test key. Stages newer than `current` stay, so a path that `DownloadAvailable` handed out and that has not yet been installed survives.

One subtle case is the directory the installer itself ran from. Right after `Apply` starts the new version, that version's `Current` equals the stage's version, so the stage counts as stale. The installer process may still be exiting, in which case `Directory.Delete` fails and the error is logged. If it manages to remove `latest.json` before failing on the executable, the directory becomes manifest-less and is collected by the age rule a day later. Pruning logs every failure and never throws, so nothing here can break an update.

Pruning runs once at the start of `StageFromSources`, before any candidate is tried. That means a reuse lookup in the same call never wastes time hashing a stage that is about to be deleted. It runs through `Task.Run` because `DownloadWithProgress` awaits `StageFromSources` from the `Shown` handler on the UI thread. I pass no token to that `Task.Run`. With an already cancelled `ct` and no sources, the method still returns null as before, instead of throwing before the loop.

The file name `CyreRex.exe` now appears in two places: where `Stage` creates the output and where the lookup finds cached binaries. It becomes one private constant so the two cannot drift apart. The constant is private, and nothing outside the class refers to the staged name.

For callers the visible differences are these. A second `Stage` or `StageFromSources` for the same release with the same cache directory returns the first stage's path, reports the full size once, and does not read the binary from the source. In addition, cache directories for releases at or below `current`, and manifest-less ones older than a day, disappear when staging starts. The signature of `Stage` and the way it is called stay the same. The manifest is still read from the source first, so an unreachable source still fails exactly as before.

Tests should pin several things. Staging twice into one cache returns the same path, and the second call still succeeds after the source binary has been deleted. A cached binary altered after staging is not reused, and a fresh download happens instead. A stage for a different version or hash is ignored. A staged directory whose version is `<= current` is removed on the next `StageFromSources`, while one newer than `current` is kept. A manifest-less directory is kept when fresh and removed once its last write time is pushed back past a day.

@@ -14,6 +14,8 @@
 {
     public const string Source = @"\\192.168.3.45\sambashare\share\99. IT\SymeRex";
     private static string Cache => Path.Combine(Storage.Root, "Updates");
+    // Every stage directory holds the binary under this name beside its latest.json.
+    private const string StagedFile = "CyreRex.exe";
     public static Version Current =>
         Version.Parse(Assembly.GetExecutingAssembly().GetName().Version!.ToString(3));
 
@@ -259,6 +261,8 @@
 
     // Stages one advertised source, or returns null when it carries no
     // release newer than `current` — leaving any other source to supersede it.
+    // A verified stage of the very same release already in the cache is
+    // returned instead of downloading the binary again.
     internal static async Task<string?> Stage(string source, string cache,
         Version current, CancellationToken ct, string? publicKey = null,
         IProgress<long>? progress = null)
@@ -268,6 +272,14 @@
         if (Version.Parse(release.Version) <= current)
             return null;
         ct.ThrowIfCancellationRequested();
+        // An earlier download of this exact release (for example one staged but not installed)
+        // is verified again and reused rather than fetched a second time.
+        var existing = await FindStaged(cache, release, ct, publicKey);
+        if (existing is not null)
+        {
+            progress?.Report(release.Size);
+            return existing;
+        }
         // A fresh GUID directory per attempt means FileMode.CreateNew never meets an earlier
         // stage.
         var directory = Path.Combine(cache, Guid.NewGuid().ToString("N"));
@@ -275,7 +287,7 @@
         var complete = false;
         try
         {
-            var path = Path.Combine(directory, "CyreRex.exe");
+            var path = Path.Combine(directory, StagedFile);
             using var http = IsRemote(source) ? CreateHttpClient(source: source) : null;
             using var input = http is not null
                 ? await http.GetStreamAsync(SourceUri(source, release.FileName), ct)
@@ -327,11 +339,91 @@
         }
     }
 
-    // Stages the release from the first source advertising a newer one.
+    // The stage directories currently in the cache; none when the cache is
+    // missing or cannot be listed.
+    private static string[] StageDirectories(string cache)
+    {
+        try
+        {
+            return Directory.Exists(cache) ? Directory.GetDirectories(cache)
+                : Array.Empty<string>();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log("Кэш обновлений недоступен: " + exception.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    // Returns the binary of an earlier, complete stage of `release` in the
+    // cache, or null. The stored manifest must verify and describe the same
+    // file, and the binary must still match its size and SHA-256.
+    private static async Task<string?> FindStaged(string cache, ReleaseInfo release,
+        CancellationToken ct, string? publicKey)
+    {
+        foreach (var directory in StageDirectories(cache))
+        {
+            ct.ThrowIfCancellationRequested();
+            var path = Path.Combine(directory, StagedFile);
+            var manifestPath = Path.Combine(directory, "latest.json");
+            try
+            {
+                if (!File.Exists(path) || !File.Exists(manifestPath))
+                    continue;
+                var stored = VerifyManifest(
+                    await File.ReadAllBytesAsync(manifestPath, ct), publicKey);
+                if (stored.Version != release.Version ||
+                    stored.FileName != release.FileName ||
+                    stored.Size != release.Size ||
+                    !string.Equals(stored.Sha256, release.Sha256,
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+                await VerifyFile(path, stored, ct);
+                return path;
+            }
+            catch (Exception exception) when (!ct.IsCancellationRequested)
+            {
+                Log("Повторное использование загрузки: " + exception.Message);
+            }
+        }
+        return null;
+    }
+
+    // Removes stages that can no longer be installed: complete ones whose
+    // release is not newer than `current`, and manifest-less leftovers of
+    // attempts abandoned more than a day ago. A directory still in use simply
+    // fails to delete and is tried again on the next download.
+    private static void PruneCache(string cache, Version current, string? publicKey)
+    {
+        foreach (var directory in StageDirectories(cache))
+        {
+            try
+            {
+                var manifestPath = Path.Combine(directory, "latest.json");
+                var stale = File.Exists(manifestPath)
+                    ? Version.Parse(VerifyManifest(File.ReadAllBytes(manifestPath),
+                        publicKey).Version) <= current
+                    : Directory.GetLastWriteTimeUtc(directory) <
+                        DateTime.UtcNow - TimeSpan.FromDays(1);
+                if (stale)
+                    Directory.Delete(directory, true);
+            }
+            catch (Exception exception)
+            {
+                Log("Очистка кэша обновлений: " + exception.Message);
+            }
+        }
+    }
+
+    // Stages the release from the first source advertising a newer one, after
+    // clearing cached stages that can no longer be installed.
     internal static async Task<string?> StageFromSources(IEnumerable<string> sources,
         string cache, Version current, CancellationToken ct, string? publicKey = null,
         IProgress<long>? progress = null)
     {
+        // Housekeeping never blocks an update: PruneCache logs and skips whatever it cannot
+        // remove.
+        await Task.Run(() => PruneCache(cache, current, publicKey));
         foreach (var candidate in sources)
         {
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
